A collect-resources request can only be created from two finished strings, one of user product ids and one of values. Each caller therefore has to know the list format and keep both strings in step, and nothing notices when one holds more items than the other.

Let callers hand over the resources as id and value pairs, together with the campaign number, and have the request produce both strings in the underscore format used today. Order and repeated ids are kept, and no pairs gives two empty strings. Requests created from strings must behave as they do now.

The request keeps what it sends in two public strings, user_product_ids and values, next to an int campaign_id. The comment on the strings is frank about the arrangement: they are posted exactly as given, and any list or separator format inside them has to be built by the caller. The private constructor takes a string, a string and an int, and the existing Create passes its arguments straight into it. So the class that represents this call knows nothing about the shape of its own payload.

That matters because the two strings are really one list split in half. The first id presumably belongs to the first value, the second to the second, and so on. Suppose a caller passes "11_12" for the ids and "500" for the values with campaign 7. Today that is accepted without complaint: the request holds two ids and one value, and the mistake can surface only once the server has the data. Two separately joined strings make this easy to get wrong, for example when a loop skips an item for one list but not for the other.

The format itself I take from the way the program uses the class. SimCommunication builds the first argument with GetUnderScoreString<long> from an array of resource product ids, so ids are long and the separator is an underscore. The values probably follow the same convention, since a parallel list in another format would be odd, but that still has to be checked against the call site before anyone moves over to the new way of creating a request.

I want the pairing to be impossible to break, so the input should be pairs and not two lists. An overload taking two lists of long would be closer to the present signature, but it would carry the same weakness over and need a length check to report it. With a small struct, GameCollectResourcesEntry, holding one user_product_id and one value, there is no way to supply an id without a value. A KeyValuePair of two longs would also work, but Key and Value say little at a call site about which number is the product, while the struct can use the same wording as the request's own fields.

The new Create takes an IEnumerable of entries and the campaign number. That accepts an array, a List or an iterator, and it has two parameters where the string version has three, so the compiler can never confuse the two. Existing calls keep resolving to the string version, which passes its strings on untouched. The new version ends in the same private constructor, so both kinds of request come out as the same type with the same three fields filled in.

Inside it, one loop feeds two StringBuilders. Each entry contributes exactly one item to each, which is what keeps the positions aligned. A private AppendItem puts the separator in front of every item except the first, so there is no leading or trailing underscore to trim. Entries (11, 500) and (12, 40) with campaign 7 give user_product_ids "11_12" and values "500_40". A single entry (11, 500) gives "11" and "500" with no separator at all. I could reuse GetUnderScoreString, but it is reached through the connector object, and a request class should not depend on that just to join numbers.

The numbers are formatted with the invariant culture. For positive values it makes no difference, but the negative sign can depend on the culture of the device, and text meant for a server should not vary with the player's language settings. I do not know whether a negative value ever makes sense for this call, so I do not reject one. It does not collide with the separator either: (11, -5) followed by (12, 40) gives "-5_40", which still splits cleanly on the underscore.

Two cases need a decision. Repeated ids are kept as separate items, because merging them would mean deciding whether the values add up or the last one wins, and nothing in this class settles that. So (11, 5) twice gives "11_11" and "5_5". An empty sequence gives two empty strings, exactly what a caller gets today by passing two empty strings. I prefer that to throwing, since whether an empty collect is useful is for the caller to judge. A null sequence fails in the foreach with a NullReferenceException, and I see no reason to treat it specially.

The separator becomes a private constant, so the character stands in one place. I leave it private because callers using entries never need it, and callers building strings already have their own way of joining. The struct's fields are readonly, so an entry cannot change between being put in a list and being sent, and its two-argument constructor keeps the call site short.

Some comments stop being true and have to follow. The header speaks of two caller-built strings, and the note on the fields says that the caller must build any list format. Both now have to describe two routes: ready-made strings, whose format remains the caller's business, and entries, which are joined here. The statement that the strings are posted as they stand remains valid, because joining happens before the constructor stores them. The only new import is System.Text for StringBuilder; System.Collections.Generic is already there for IEnumerable.

A test can work on the public fields alone, with no server involved. It should pin the two-entry example with campaign_id 7, the single entry without a separator, the empty sequence, a repeated id, and a negative value under a culture with a different minus sign. One more case should create a request from two strings, including a mismatched pair such as "11_12" and "500", and confirm that both come back unchanged, because that route must not start validating or reformatting anything.

@@ -1,6 +1,7 @@
 /*
- * Sends a collect-resources call carrying two caller-built strings and a campaign number, then
- * parses the server's reply. Create captures the three values, and the private constructor binds
+ * Sends a collect-resources call carrying two strings and a campaign number, then parses the
+ * server's reply. The strings are either built by the caller or joined here from a sequence of
+ * entries. Create captures the three values, and the private constructor binds
  * the base-class request and response delegates to this class's factories. RequestFactory supplies
  * NetworkContext.commonURL to RequestFactory_Common, which copies the values into form fields and
  * returns a ServerWebRequest with the session flag set and SIM server type.
@@ -8,12 +9,14 @@
  * shared helper and stores failures through SetException.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public class GameCollectResourcesRequest : ServerWebRequestFunctions
 {
     /// <summary>
-    /// Both strings are posted exactly as given; any list or separator format inside them must be
-    /// built by the caller.
+    /// Both strings are posted exactly as they stand here. The string overload of Create takes
+    /// them ready-made, so any list format inside them is up to the caller; the entry overload
+    /// joins them with ENTRY_SEPARATOR, one item per entry and in the same order in both.
     /// </summary>
     public string user_product_ids;
     public string values;
@@ -22,6 +25,10 @@
     /// "7".
     /// </summary>
     public int campaign_id;
+
+    // Stands between two items when the strings are joined from entries. It cannot be mistaken
+    // for the sign of a negative value.
+    private const char ENTRY_SEPARATOR = '_';
 
     private GameCollectResourcesRequest(string user_product_ids, string values, int campaign_id)
     {
@@ -35,6 +42,33 @@
     public static GameCollectResourcesRequest Create(string user_product_ids, string values, int campaign_id)
     {
         return new GameCollectResourcesRequest(user_product_ids, values, campaign_id);
+    }
+
+    /// <summary>
+    /// Joins both strings from the entries, so the id and the value of one entry always take the
+    /// same position: entries (11, 500) and (12, 40) give "11_12" and "500_40". Order and repeated
+    /// ids are kept as given, and an empty sequence gives two empty strings.
+    /// </summary>
+    public static GameCollectResourcesRequest Create(IEnumerable<GameCollectResourcesEntry> entries, int campaign_id)
+    {
+        StringBuilder joinedIds = new StringBuilder();
+        StringBuilder joinedValues = new StringBuilder();
+        foreach (GameCollectResourcesEntry entry in entries)
+        {
+            AppendItem(joinedIds, entry.user_product_id);
+            AppendItem(joinedValues, entry.value);
+        }
+        return new GameCollectResourcesRequest(joinedIds.ToString(), joinedValues.ToString(), campaign_id);
+    }
+
+    private static void AppendItem(StringBuilder list, long item)
+    {
+        if (list.Length > 0)
+        {
+            list.Append(ENTRY_SEPARATOR);
+        }
+        // The server reads this text, so the sign must not follow the device's language.
+        list.Append(item.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     // Resuest
@@ -78,6 +112,21 @@
     }
 }
 
+/// <summary>
+/// One resource to collect: a user product id and the value sent along with it.
+/// </summary>
+public struct GameCollectResourcesEntry
+{
+    public readonly long user_product_id;
+    public readonly long value;
+
+    public GameCollectResourcesEntry(long user_product_id, long value)
+    {
+        this.user_product_id = user_product_id;
+        this.value = value;
+    }
+}
+
 public class GameCollectResourcesResponse : ServerWebResponse
 {
     public GameCollectResourcesResponse()
